When a skill is re-sent over the network, there is no way to tell why. StripForDelta compares dbRef, level, counter and delayScaler, and any mismatch sends the whole skill as Replace. Nothing records which field differed. On the receiving side, RepairFromDelta clears the mode without a trace. This makes it hard to find skills that sync every tick, for example a counter or delay scaler that never settles. I want an opt-in, off-by-default diagnostic that names the skill and the fields that changed on send, and what arrived on receive. Normal syncing must stay silent and unchanged.

Today StripForDelta casts the previous value to NetSkillData. If the cast fails, or ValueEqual reports a difference, it sets Mode to Change.Replace and returns the object itself. Otherwise it returns null. ValueEqual folds four comparisons into a single boolean, so the only observable result is "resend" or "don't". RepairFromDelta on the other end just sets Mode to Change.None. Neither method leaves any record of what happened. When a skill keeps going out as Replace, nobody can tell from the running program which of the four fields is to blame. Several callers build these values with a computed delay multiplier and a running counter, so a float that drifts slightly or a counter bumped each turn is a plausible culprit.

Logging should stay opt-in. This type is synced often, and an always-on line per skill per delta would drown out everything else. I will add a public static flag, LogDeltaChanges, that defaults to false. Because it is static and carries no ProtoMember attribute, protobuf-net does not serialize it, so the wire format with members 2 to 5 stays exactly as it is. For output I will use System.Diagnostics.Debug.WriteLine from the standard library, since the file imports no logging facility and I do not want to pull one in. I also need System.Text for the StringBuilder.

I could just print both objects whole. The more useful thing is to name only the fields that differ, so I will add a public DescribeDifferences(NetSkillData previous). It walks the same four fields ValueEqual checks and builds text such as "counter 2 -> 3". Joined entries are separated by ", ". A small static helper, AppendDifference, does the formatting and substitutes "<null>" for null values. I do not reuse ValueEqual itself, because it can only answer yes or no. Keeping the describer separate also leaves ValueEqual, and so every existing equality decision, untouched.

For dbRef, the describer compares with String.Equals(a, b) rather than calling dbRef.Equals, so it never throws on a null reference. The other three fields use their own Equals, as ValueEqual does. If previous is null, which is also the case when the previous value was of a different type, it returns "no previous value". If all fields match it returns "no field differs", though StripForDelta only calls it on the Replace path.

Take a skill with dbRef "Gathering" whose counter goes from 2 to 3 and nothing else changes. Under the present lines it comes back as the object with Mode Replace, silently. Under the new lines, with the flag off, the result is identical and nothing is written. With the flag on, one line reads "NetSkillData Gathering sent as Replace: counter 2 -> 3". Now take the first send, where the previous value is null. The return is the same as before, and the line ends in "no previous value". For level, the text is whatever FInt's ToString produces, which is probably readable but not something I rely on.

On receive, RepairFromDelta writes the skill name, the incoming Mode and the four values before clearing the mode, again only when the flag is set. Logging before the assignment matters. It shows the mode that actually came over the wire rather than None.

There is one edge case I deliberately leave alone. If this.dbRef is null, ValueEqual throws a NullReferenceException before my logging runs. That is existing behaviour, and changing it is not what this task is about. The describer would cope with it anyway. I also extend the header comment with a sentence about the optional diagnostic, so it still describes the class fully. Nothing callers construct or read changes. Constructors, field names, return values and defaults all stay the same.

A test should pin down several things. DescribeDifferences(null) returns "no previous value". Identical values give "no field differs". A counter change from 2 to 3 yields exactly "counter 2 -> 3". Two changed fields appear in declaration order, separated by ", ". A null dbRef on either side shows as "<null>" without throwing. A further test should confirm that StripForDelta returns the same objects and modes with LogDeltaChanges true or false.

@@ -3,8 +3,12 @@
  * whole or not at all. StripForDelta compares all four fields with the previous value. It returns
  * the whole object marked Replace when anything differs and null when nothing does.
  * RepairFromDelta only clears the mode, since a received object already carries every field.
+ * Setting LogDeltaChanges writes a diagnostic line for each send and receive naming the fields
+ * that changed; it is off by default and does not affect what is synced.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 
 namespace Thea2.Common
@@ -24,6 +28,12 @@
         public int counter;
         [ProtoBuf.ProtoMemberAttribute(5)]
         public float delayScaler;
+
+        /// <summary>
+        /// When true, StripForDelta and RepairFromDelta write a diagnostic line describing the
+        /// skill and which fields changed. Off by default so normal syncing stays silent.
+        /// </summary>
+        public static bool LogDeltaChanges = false;
 		
         public NetSkillData()
 		{
@@ -42,6 +52,11 @@
         
 		public override void RepairFromDelta<T>(T type)
 		{
+			if (LogDeltaChanges)
+			{
+				Debug.WriteLine(string.Format("NetSkillData received {0} (mode {1}): level {2}, counter {3}, delayScaler {4}",
+					dbRef ?? "<null>", Mode, level, counter, delayScaler));
+			}
 			Mode = Change.None;
 		}
 
@@ -54,9 +69,53 @@
 			if (typeWithSameType == null || !ValueEqual<NetSkillData>(typeWithSameType))
 			{
 				Mode = Change.Replace;
+				if (LogDeltaChanges)
+				{
+					Debug.WriteLine(string.Format("NetSkillData {0} sent as Replace: {1}",
+						dbRef ?? "<null>", DescribeDifferences(typeWithSameType)));
+				}
 				return this as T;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the fields that differ from the previous value, e.g. "counter 2 -> 3".
+		/// Returns "no previous value" when previous is null.
+		/// </summary>
+		public string DescribeDifferences(NetSkillData previous)
+		{
+			if (previous == null)
+			{
+				return "no previous value";
+			}
+			StringBuilder sb = new StringBuilder();
+			if (!String.Equals(dbRef, previous.dbRef))
+			{
+				AppendDifference(sb, "dbRef", previous.dbRef, dbRef);
+			}
+			if (!level.Equals(previous.level))
+			{
+				AppendDifference(sb, "level", previous.level, level);
+			}
+			if (!counter.Equals(previous.counter))
+			{
+				AppendDifference(sb, "counter", previous.counter, counter);
+			}
+			if (!delayScaler.Equals(previous.delayScaler))
+			{
+				AppendDifference(sb, "delayScaler", previous.delayScaler, delayScaler);
+			}
+			return sb.Length == 0 ? "no field differs" : sb.ToString();
+		}
+
+		static void AppendDifference(StringBuilder sb, string field, object before, object after)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append(", ");
+			}
+			sb.Append(field).Append(' ').Append(before ?? "<null>").Append(" -> ").Append(after ?? "<null>");
 		}
 		public override bool ValueEqual<T>(T type)
 		{
